Saving an article silently throws away entries that lack the thing they belong to. Examples are a new price, amount or percentage on a level with neither a price nor a stored record, a supplier price without a supplier, and a quantity, group, percentage or bon article whose line has no article or goods group. Follow-up article check marks, recipe quantities without an article, and product info text beyond 32 characters go the same way. Before anything is stored, the user should see which entries will be lost and decide whether to save anyway. Declining must leave the stored data untouched; agreeing must store exactly what is stored today.

The save code treats many fields as dependent on another one, and when that other field is empty it substitutes a zero or an empty string, or passes over the row. That is sensible for storage, because a supplier price without a supplier means nothing. The weakness is that the user never learns of it. The form accepts the number, the save goes through, and the value is gone.

The price levels show it most clearly. For each level the code looks up a record, and if there is none and the main price box is blank, it continues with the next level. The amount, percentage and new price boxes of that level are never looked at. Somebody who prepares a new price for a level that has no current price loses it without a word.

The numbered lines behave the same way. A supplier line keeps price and supplier article number only when a supplier is chosen. A follow-up line with article number 0 empties quantity, type and tap-bon flag. The equated quantity, the flat-rate percentage, the side dish group and the bon article of a prefix key each hang on their own leading field in just this manner. A recipe row without an article number is skipped whole.

Product info is a slightly different case, because nothing is missing there. Each text is padded and cut to exactly 32 characters, so a text of 40 characters loses its last 8. For the user the outcome is the same, a silent loss at save time, so it belongs in the same question.

I could reject such a form outright, as the check on the first goods group does. I prefer a question with yes and no. Some leftovers are harmless, for instance a quantity that stays behind after its article has been removed, and refusing to save until every one is cleaned up would be a new obstacle. With a question, answering yes leads to the very same stored values as today, and answering no returns to the form with everything still in it. The default button is no, so a hasty Enter does not discard anything.

The other obvious route is to store the orphaned values instead of dropping them. For prices that would mean inserting a record whose current price is 0, and a price of 0 is probably a real statement elsewhere in the program. For the lines it would mean percentages without a goods group in the data. I leave the stored shape alone and only make the loss known.

The question has to come before the article record is searched. Further down the per-business record may already be inserted and the article itself written, so a no at that point would come too late. Asking between the search and the update would also keep a message box open while another station might change the record. At the very start of the try block neither problem exists, and an exception from the price lookup still lands in the existing catch blocks. The small cost is that a new article with a number already taken may see the question first and the complaint about the number afterwards.

The check on prices needs to know whether a record exists, since a blank price on an existing record is written as it is today, together with its other boxes. I therefore pull the branch rule and the record search out of the price saving into two small methods and use them from both sides. If the check worked out the branch differently from the save, it would warn about the wrong thing. The search only runs for a level that has something to lose, so an ordinary save gains no extra reads from it.

For the lines I do the same with the leading fields that need a cast or a column lookup: supplier, follow-up article, goods group and side dish. Both passes then ask the same method. The equated articles and prefix keys are plain arrays and need no wrapper. The 32 becomes a constant for the same reason, because the cut and the warning about the cut must not drift apart.

Take level 3 with an empty price, a new price of "4,50" and no stored record. Under the present lines the search fails, the price box is blank, and the loop continues, so 4,50 is stored nowhere. Under the new lines the question lists "Preisebene 3: Neuer Preis 4,50 (kein Preis eingetragen)". If the user says no, the save ends with false before any write; if yes, the level is skipped as before. If a record for level 3 does exist, nothing is listed, because the new price is written to it.

A second example is the first supplier line with no supplier and a price of "12,50". Today the supplier number is 0 and the price becomes 0. With the change the question shows "Lieferanten, Zeile 1: Preis 12,50 (kein Lieferant gewählt)". A price box showing "0,00" must not trigger anything, since boxes often carry a formatted zero, so I test the converted number and not the text. For texts I ignore blanks and a lone "0" for the same reason. The product info tail is exempt from that rule, because a cut-off "0" there is a real character.

Some things I leave out on purpose. When both the tap box and the till box are checked on a follow-up line, tap wins; that is a rule of precedence, and it stays as it is. In the recipe I report only a quantity, not a lone unit or storage choice, because those lists probably come with a preselection and would raise the question on nearly every save. Whether the follow-up check boxes are clear on unused lines of a new article still has to be checked in the form, as a preset mark there would have the same effect.

The list can get long if a whole tab is filled in without its leading column, and a message box taller than the screen hides its own buttons. I show at most 15 entries and give the remainder as a count. Rezeptur_speichern is also called on its own from the form's helper methods, with just the article number. Its signature stays the same and it asks nothing by itself, so that path works as it does now.

Tests should pin down that a form without orphaned entries shows no question. They should also cover each kind of entry once, with the leading field empty and then filled, and the price level with and without a stored record. A product info text of exactly 32 characters should stay quiet while one of 33 is listed, and trailing blanks should not count. With 16 lost entries the question should name 15 and mention 1 more. Above all, a no must leave all records unchanged, and a yes must store the same values as the present code does.

@@ -2,7 +2,9 @@
  * Saves the article detail form into several stores: the main article record, an optional
  * per-business record, price records per level, numbered line records, per-storage records and
  * recipe rows through SQL. Speichern first checks the number, the description and the first goods
- * group. It then reads the stored article to choose between insert and update, copies the controls
+ * group. Before anything is written it lists the entries that the save would drop, because the
+ * field they depend on is empty or the text is too long, and asks whether to go on. It then reads
+ * the stored article to choose between insert and update, copies the controls
  * into the record and writes it. Only after that does it call Preise_speichern, Zeilen_speichern,
  * Lager_speichern and Rezeptur_speichern, each with the same article number. The helpers reuse the
  * shared records from formOBROVIK.help.BtrvRec and the form's cmd, so each one clears its record
@@ -62,6 +64,10 @@
             string sBezAlt = tbBezeichnung.Text;
             try
             {
+                // Asked before the article is searched, so that "no" leaves every record as it is
+                // and no message box is open between reading and writing the article.
+                if (!Verworfene_Eingaben_bestaetigen(iArtNr)) return false;
+
                 // Index 0 is searched by arnr alone, so FindEqual finds at most the one article
                 // with this number.
                 rec.IndexNumber = 0;
@@ -247,7 +253,7 @@
                 // becomes "Salz" plus 28 blanks, and longer text loses its tail. Only the trailing
                 // blanks of the whole string are removed, so each line keeps its fixed position.
                 for (int i = 1; groupBoxProdInfo.Controls["tbProdInfo_" + i] != null; i++)
-                    sProdInfoNeu += groupBoxProdInfo.Controls["tbProdInfo_" + i].Text.PadRight(32).Substring(0, 32);
+                    sProdInfoNeu += groupBoxProdInfo.Controls["tbProdInfo_" + i].Text.PadRight(iProdInfoZeichen).Substring(0, iProdInfoZeichen);
                 rec["arproduktinfo"] = sProdInfoNeu.TrimEnd();
                 // Erlaubte Wirkstoffgruppen: leer, wenn alle erlaubt sind
                 string sWS = string.Empty;
@@ -333,24 +339,18 @@
         private void Preise_speichern(int ArtNr)
         {
             Record rec = formOBROVIK.help.BtrvRec[clsKahelp.Table.ArtikelPreiseI];
-            // The branch is 0 unless central branch management is on and a branch other than the
-            // own one is selected. With iBetriebsZuordnung 3, choosing branch 5 gives 5, while
-            // choosing 3 or nothing gives 0.
-            int iFiliale = (!formOBROVIK.bFilialverwZentrale || uceFiliale.Value == null || Convert.ToInt32(uceFiliale.Value) == formOBROVIK.iBetriebsZuordnung) ? 0 : Convert.ToInt32(uceFiliale.Value);
+            int iFiliale = Preis_Filiale();
             // At most nine levels are handled, even if iMaxPreisebenen is larger; level i uses row
             // i-1 of dblArrayPreise and the controls ending in _i.
             for (int i = 1; i <= _form.iMaxPreisebenen && i <= 9; i++)
             {
-                rec.Clear();
-                rec["arprnr"] = ArtNr;
-                rec["arprfilnr"] = iFiliale;
-                rec["arprpreisebene"] = i;
-                bool bVorhanden = rec.Read(Operation.FindEqual) == 0;
+                bool bVorhanden = Preis_suchen(rec, ArtNr, iFiliale, i);
                 // The old price is taken before the skip check, so a level without a stored record
                 // always logs 0 as its old price.
                 dblArrayPreise[i - 1, 0] = bVorhanden ? formOBROVIK.help.BtrvStringToDouble(rec["arprpreis"].ToString()) : 0d;
                 // A level that has no record and an empty price box is skipped, so no empty price
-                // records are created; its new-price slot is not written in that case.
+                // records are created; its new-price slot is not written in that case. Values in
+                // the other boxes of such a level are dropped, which Preise_pruefen reports.
                 if (!bVorhanden && groupBoxPreise.Controls["xtbPreis_" + i].Text.Trim() == string.Empty) continue;
                 rec["arprpreis"] = Zahl(groupBoxPreise.Controls["xtbPreis_" + i].Text);
                 // Level 1 has no amount or percent boxes, so only levels 2 and up write them.
@@ -363,6 +363,211 @@
                 dblArrayPreise[i - 1, 1] = Zahl(groupBoxPreise.Controls["xtbPreis_" + i].Text);
                 rec.Write(bVorhanden ? Operation.Update : Operation.Insert);
             }
+        }
+
+        /// <summary>
+        /// Filiale, unter der die angezeigten Preise gespeichert sind.
+        /// </summary>
+        private int Preis_Filiale()
+        {
+            // The branch is 0 unless central branch management is on and a branch other than the
+            // own one is selected. With iBetriebsZuordnung 3, choosing branch 5 gives 5, while
+            // choosing 3 or nothing gives 0.
+            return (!formOBROVIK.bFilialverwZentrale || uceFiliale.Value == null || Convert.ToInt32(uceFiliale.Value) == formOBROVIK.iBetriebsZuordnung) ? 0 : Convert.ToInt32(uceFiliale.Value);
+        }
+
+        /// <summary>
+        /// Liest den Preissatz einer Ebene in rec; false, wenn es ihn nicht gibt.
+        /// </summary>
+        private bool Preis_suchen(Record rec, int ArtNr, int Filiale, int Ebene)
+        {
+            rec.Clear();
+            rec["arprnr"] = ArtNr;
+            rec["arprfilnr"] = Filiale;
+            rec["arprpreisebene"] = Ebene;
+            return rec.Read(Operation.FindEqual) == 0;
+        }
+
+        /// <summary>
+        /// Zeichen je Zeile der Produktinfo; was darüber hinausgeht, wird beim Speichern abgeschnitten.
+        /// </summary>
+        private const int iProdInfoZeichen = 32;
+
+        /// <summary>
+        /// So viele verworfene Eingaben zählt die Rückfrage einzeln auf, die übrigen nur als Anzahl.
+        /// </summary>
+        private const int iMaxVerworfenAnzeige = 15;
+
+        /// <summary>
+        /// Sammelt die Eingaben, die beim Speichern wegfallen würden, und fragt, ob trotzdem
+        /// gespeichert werden soll. Ohne solche Eingaben wird nicht gefragt. Es wird nur gelesen.
+        /// </summary>
+        private bool Verworfene_Eingaben_bestaetigen(int ArtNr)
+        {
+            List<string> sListVerworfen = new List<string>();
+            ProdInfo_pruefen(sListVerworfen);
+            Preise_pruefen(ArtNr, sListVerworfen);
+            Zeilen_pruefen(sListVerworfen);
+            Rezeptur_pruefen(sListVerworfen);
+            if (sListVerworfen.Count == 0) return true;
+
+            string sFrage = "Folgende Eingaben werden nicht gespeichert:\n\n";
+            for (int i = 0; i < sListVerworfen.Count && i < iMaxVerworfenAnzeige; i++)
+                sFrage += "- " + sListVerworfen[i] + "\n";
+            if (sListVerworfen.Count > iMaxVerworfenAnzeige)
+                sFrage += "... und " + (sListVerworfen.Count - iMaxVerworfenAnzeige) + " weitere\n";
+            sFrage += "\nTrotzdem speichern?";
+            return MessageBox.Show(this, sFrage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Produktinfo: Text, der über die Zeilenlänge hinausgeht.
+        /// </summary>
+        private void ProdInfo_pruefen(List<string> sListVerworfen)
+        {
+            for (int i = 1; groupBoxProdInfo.Controls["tbProdInfo_" + i] != null; i++)
+            {
+                // Trailing blanks are no loss, so only text beyond the limit counts.
+                string sZeile = groupBoxProdInfo.Controls["tbProdInfo_" + i].Text.TrimEnd();
+                if (sZeile.Length > iProdInfoZeichen)
+                    sListVerworfen.Add("Produktinfo, Zeile " + i + ": \"" + sZeile.Substring(iProdInfoZeichen) + "\" (höchstens " + iProdInfoZeichen + " Zeichen je Zeile)");
+            }
+        }
+
+        /// <summary>
+        /// Preise: Betrag, Prozent und neuer Preis einer Ebene, die weder Preis noch Preissatz hat.
+        /// </summary>
+        private void Preise_pruefen(int ArtNr, List<string> sListVerworfen)
+        {
+            Record rec = formOBROVIK.help.BtrvRec[clsKahelp.Table.ArtikelPreiseI];
+            int iFiliale = Preis_Filiale();
+            List<string> sListFelder = new List<string>();
+            for (int i = 1; i <= _form.iMaxPreisebenen && i <= 9; i++)
+            {
+                if (groupBoxPreise.Controls["xtbPreis_" + i].Text.Trim() != string.Empty) continue;
+                sListFelder.Clear();
+                if (i > 1)
+                {
+                    Zahl_vormerken(sListFelder, "Betrag", groupBoxPreise.Controls["xtbPreisBetrag_" + i].Text);
+                    Zahl_vormerken(sListFelder, "Prozent", groupBoxPreise.Controls["xtbPreisProz_" + i].Text);
+                }
+                Zahl_vormerken(sListFelder, "Neuer Preis", groupBoxPreise.Controls["xtbPreisNeu_" + i].Text);
+                // An existing record is updated even with an empty price, so nothing is lost then;
+                // the search runs only for a level that has something to lose.
+                if (sListFelder.Count == 0 || Preis_suchen(rec, ArtNr, iFiliale, i)) continue;
+                Felder_melden(sListVerworfen, "Preisebene " + i, "kein Preis eingetragen", sListFelder);
+            }
+        }
+
+        /// <summary>
+        /// Zeilen: Angaben, zu denen Lieferant, Artikel, Warengruppe oder Vorschalttaste fehlt.
+        /// </summary>
+        private void Zeilen_pruefen(List<string> sListVerworfen)
+        {
+            List<string> sListFelder = new List<string>();
+            // The limits are those of Zeilen_speichern; Felder_melden empties sListFelder again.
+            for (int i = 0; i < _form.iMaxZeilenKaarX; i++)
+            {
+                string sZeile = ", Zeile " + (i + 1);
+                if (i < _form.iMaxLieferanten && Zeile_Lieferant(i) <= 0)
+                {
+                    Zahl_vormerken(sListFelder, "Preis", ultraTabPageControlLieferanten.Controls["xtbLiefPreis_" + i].Text);
+                    Text_vormerken(sListFelder, "Artikelnummer", sArrayArtNrLief[i]);
+                    Felder_melden(sListVerworfen, "Lieferanten" + sZeile, "kein Lieferant gewählt", sListFelder);
+                }
+                if (i < _form.iMaxFolgeArt && Zeile_Folgeartikel(i) <= 0)
+                {
+                    Zahl_vormerken(sListFelder, "Menge", ultraTabPageControlFolgeartikel.Controls["xtbFolgeMenge_" + i].Text);
+                    Haken_vormerken(sListFelder, "Schank", ultraTabPageControlFolgeartikel.Controls["ucbFolgeArtSchank_" + i]);
+                    Haken_vormerken(sListFelder, "Kasse", ultraTabPageControlFolgeartikel.Controls["ucbFolgeArtKasse_" + i]);
+                    Haken_vormerken(sListFelder, "Schankbon", ultraTabPageControlFolgeartikel.Controls["ucbFolgeArtSchankBon_" + i]);
+                    Felder_melden(sListVerworfen, "Folgeartikel" + sZeile, "kein Artikel eingetragen", sListFelder);
+                }
+                if (i < _form.iMaxGleichsetzungen && iArrayGleichArtikel[i] <= 0)
+                {
+                    Zahl_vormerken(sListFelder, "Menge", ultraTabPageControlGleich.Controls["xtbGleichMenge_" + i].Text);
+                    Felder_melden(sListVerworfen, "Gleichsetzungen" + sZeile, "kein Artikel eingetragen", sListFelder);
+                }
+                if (i < _form.iMaxPauschalen && Zeile_PauschalWG(i) <= 0)
+                {
+                    Zahl_vormerken(sListFelder, "Prozent", ultraTabPageControlPauschalen.Controls["xtbPauschProz_" + i].Text);
+                    Felder_melden(sListVerworfen, "Pauschalen" + sZeile, "keine Warengruppe gewählt", sListFelder);
+                }
+                if (i < _form.iMaxBeilagen && Zeile_Beilage(i) <= 0)
+                {
+                    Text_vormerken(sListFelder, "Gruppe", ultraTabPageControlBeilagen.Controls["xtbBeilGruppe_" + i].Text);
+                    Felder_melden(sListVerworfen, "Beilagen" + sZeile, "kein Artikel eingetragen", sListFelder);
+                }
+                if (i < _form.iMaxVS_Tasten && iArrayVorschTaste[i] <= 0)
+                {
+                    Text_vormerken(sListFelder, "Bonartikel", iArrayVorschBon[i].ToString());
+                    Felder_melden(sListVerworfen, "Vorschalttasten" + sZeile, "keine Vorschalttaste eingetragen", sListFelder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rezeptur: Mengen ohne Artikel. Einheit und Lager allein gelten nicht als Eingabe.
+        /// </summary>
+        private void Rezeptur_pruefen(List<string> sListVerworfen)
+        {
+            List<string> sListFelder = new List<string>();
+            for (int i = 0; i < _form.iMaxRezepturen; i++)
+            {
+                if (Ganzzahl(tblRezeptur.Rows[i][0]) != 0) continue;
+                Control ctlSeite = i < 15 ? ultraTabPageControlRezeptur1 : ultraTabPageControlRezeptur2;
+                Zahl_vormerken(sListFelder, "Menge", ctlSeite.Controls["xtbRezAbbuch_" + i].Text);
+                Felder_melden(sListVerworfen, "Rezeptur, Zeile " + (i + 1), "kein Artikel eingetragen", sListFelder);
+            }
+        }
+
+        // A formatted 0 stands for an empty box, so the number decides and not the text.
+        private void Zahl_vormerken(List<string> sListFelder, string Bezeichnung, string Wert)
+        {
+            if (Zahl(Wert) != 0d) sListFelder.Add(Bezeichnung + " " + Wert.Trim());
+        }
+
+        // As with numbers, a lone "0" counts as empty.
+        private static void Text_vormerken(List<string> sListFelder, string Bezeichnung, string Wert)
+        {
+            string sWert = (Wert ?? string.Empty).Trim();
+            if (sWert != string.Empty && sWert != "0") sListFelder.Add(Bezeichnung + " " + sWert);
+        }
+
+        private static void Haken_vormerken(List<string> sListFelder, string Bezeichnung, Control ctl)
+        {
+            if (((UltraCheckEditor)ctl).Checked) sListFelder.Add(Bezeichnung);
+        }
+
+        /// <summary>
+        /// Fasst die vorgemerkten Felder einer Stelle zu einem Eintrag zusammen und leert sie.
+        /// </summary>
+        private static void Felder_melden(List<string> sListVerworfen, string Stelle, string Grund, List<string> sListFelder)
+        {
+            if (sListFelder.Count == 0) return;
+            sListVerworfen.Add(Stelle + ": " + string.Join(", ", sListFelder.ToArray()) + " (" + Grund + ")");
+            sListFelder.Clear();
+        }
+
+        // The leading field of line i in each list; saving and checking both decide by it.
+        private int Zeile_Lieferant(int i)
+        {
+            return Ganzzahl(((UltraComboEditor)ultraTabPageControlLieferanten.Controls["uceLief_" + i]).Value);
+        }
+
+        private int Zeile_Folgeartikel(int i)
+        {
+            return Ganzzahl(tblFolgeartikel.Rows[i][1]);
+        }
+
+        private int Zeile_PauschalWG(int i)
+        {
+            return Ganzzahl(((UltraComboEditor)ultraTabPageControlPauschalen.Controls["ucePauschWG_" + i]).Value);
+        }
+
+        private int Zeile_Beilage(int i)
+        {
+            return Ganzzahl(tblBeilagen.Rows[i]["ArtikelNr"]);
         }
 
         /// <summary>
@@ -406,7 +611,7 @@
                 rec["arxexporttofil"] = i < iListExport.Count ? iListExport[i] : 0;
                 if (i < _form.iMaxLieferanten)
                 {
-                    int iLief = Ganzzahl(((UltraComboEditor)ultraTabPageControlLieferanten.Controls["uceLief_" + i]).Value);
+                    int iLief = Zeile_Lieferant(i);
                     rec["arxlinr"] = iLief;
                     // Price and supplier article number are stored only when a supplier is chosen;
                     // otherwise they are 0 and empty.
@@ -419,7 +624,7 @@
                 {
                     // The follow-up article number is read from column 1 of tblFolgeartikel row i;
                     // 0 empties quantity, type and tap-bon flag.
-                    int iFolge = Ganzzahl(tblFolgeartikel.Rows[i][1]);
+                    int iFolge = Zeile_Folgeartikel(i);
                     rec["arxfolgearnr"] = iFolge;
                     rec["arxfolgemenge"] = iFolge > 0 ? Ganzzahl(ultraTabPageControlFolgeartikel.Controls["xtbFolgeMenge_" + i].Text) : 0;
                     // The type is "S" when the tap box is checked, otherwise "K" when the till box
@@ -430,12 +635,13 @@
                 if (i < _form.iMaxGleichsetzungen)
                 {
                     rec["arxgleicharnr"] = iArrayGleichArtikel[i];
-                    // The quantity is kept only when line i has an equated article number above 0.
+                    // The quantity is kept only when line i has an equated article number above 0;
+                    // Zeilen_pruefen reports a quantity that is dropped here.
                     rec["arxgleichmenge"] = iArrayGleichArtikel[i] > 0 ? Ganzzahl(ultraTabPageControlGleich.Controls["xtbGleichMenge_" + i].Text) : 0;
                 }
                 if (i < _form.iMaxPauschalen)
                 {
-                    int iWG = Ganzzahl(((UltraComboEditor)ultraTabPageControlPauschalen.Controls["ucePauschWG_" + i]).Value);
+                    int iWG = Zeile_PauschalWG(i);
                     rec["arxpauwgnr"] = iWG;
                     rec["arxpauprozent"] = iWG > 0 ? Zahl(ultraTabPageControlPauschalen.Controls["xtbPauschProz_" + i].Text) : 0d;
                 }
@@ -443,7 +649,7 @@
                 {
                     // Side dish i comes from the ArtikelNr column of tblBeilagen; its group text
                     // is kept only when that number is above 0.
-                    int iBeil = Ganzzahl(tblBeilagen.Rows[i]["ArtikelNr"]);
+                    int iBeil = Zeile_Beilage(i);
                     rec["arxbeilarnr"] = iBeil;
                     rec["arxbeilgr"] = iBeil > 0 ? ultraTabPageControlBeilagen.Controls["xtbBeilGruppe_" + i].Text : string.Empty;
                 }
@@ -459,7 +665,7 @@
                 {
                     rec["arxvorarnr"] = iArrayVorschTaste[i];
                     // The bon article is stored only when a prefix key article is set for this
-                    // line.
+                    // line; Zeilen_pruefen reports one that is dropped here.
                     rec["arxnacharnr"] = iArrayVorschTaste[i] > 0 ? iArrayVorschBon[i] : 0;
                 }
                 if (i < 9)
@@ -575,6 +781,8 @@
             cmd.ExecuteNonQuery();
             for (int i = 0; i < _form.iMaxRezepturen; i++)
             {
+                // A row without an article number is not stored; when the whole article is saved,
+                // Rezeptur_pruefen has already reported a quantity entered in such a row.
                 if (Ganzzahl(tblRezeptur.Rows[i][0]) == 0) continue;
                 // Rows 0 to 14 use the first recipe tab page and all later rows the second; both
                 // pages name their controls by the overall row index.
